When GetDataInfo or GetMCInfo fails partway with a protocol error, the host gets the error code, but the meter session is never closed. A session the section has already opened is left hanging, and the next call starts against it.

Both calls should close the session after a protocol failure as they do after a success, and still return the code of the original failure even if closing fails too. The rule that turns a protocol failure into a result is also repeated in all four reading calls. It should exist once, with GetData and GetData40 returning what they do now.

GetDataInfo and GetMCInfo share one shape today. Inside a single try block they set isOpenSes to false, clear DlmsSessionOpen, let the section read while it reports through the pointer, hand the flag to CloseSession and return 0. The catch for ProtocolException returns e.Code and does nothing else. Since the close sits after the read in the same block, any ProtocolException from the read jumps straight over it.

That matters because the flag exists to tell CloseSession what the section did with the session. If the section opens one, writes true through the pointer and then hits a protocol error on a later item, the one piece of information needed to clean up is sitting in isOpenSes, and it is thrown away with the stack frame. The meter is then probably left with an association that only its own timeout ends. The next GetDataInfo or GetMCInfo clears DlmsSessionOpen first, so this side starts by assuming there is no session.

Take a GetDataInfo call where the section sets the flag to true and then throws with a Code of, say, 5. The present lines return 5 and never call CloseSession. With the new ones, CloseSession receives the session and true, and the caller still gets 5. If the read succeeds and the close throws with a Code of 7, the result is 7 before and after, because the close is already inside the try today.

The new case is both steps failing: the read with 5, then the close with 7. I want 5 to come back. The read failure is what the host asked about, and a close that fails on a line that has just failed is a consequence of it. So I keep both codes, return the read's when it is not 0, and return the close's otherwise. For every call that fails in the read with a non-zero code, the result is exactly what it is now.

The smallest fix would be a finally block in each method, but that does not behave well here. A ProtocolException thrown by CloseSession inside a finally would replace the result already chosen in the catch and escape to the host as an exception. It would also run the close for every other exception type, which is a wider change than I need. Guarding the close with its own nested try in both methods would work, but it would duplicate the most delicate part of the logic.

Instead I put the sequence in one place. DataReadCode runs an action and returns 0, or the Code of a ProtocolException. DataSessionReadCode sets up the flag, runs the read through DataReadCode, runs the close through it as well, and picks the result. GetDataInfo and GetMCInfo then only say which section method to call. GetData and GetData40 have the same try and catch around a single call, so they go through DataReadCode too, and the mapping from exception to result is written once. They still neither touch DlmsSessionOpen nor close anything, which matches the comment on GetData.

Pointers and lambdas need some care. A lambda may capture a pointer parameter such as pDataInfo or pData, but a local whose address is taken may not itself be captured. So DataSessionReadCode takes the address of isOpenSes into pOpenSes, and the lambdas capture only that pointer. The flag stays an ordinary stack local, and both actions run before the method returns, so the pointer never outlives what it points to. The section still needs to receive a bool pointer, and Action cannot be instantiated with a pointer type argument, hence the small DataSessionRead delegate.

Order is preserved. The flag is set to false and DlmsSessionOpen is cleared before the section is reached, and the meter lookup by DeviceID stays inside the guarded part because it sits in the lambda. If the read fails before the section writes anything, CloseSession gets false, the same starting value it would get after a successful read in which the section left the flag alone. I expect it to cope with that on a failed line too, but this should be checked against the meter code.

Exceptions other than ProtocolException keep their path out of the read: they escape, and no close is attempted, as today. One difference remains at the edge. If the close after a failed read throws something that is not a ProtocolException, it now reaches the caller, where previously the close was not attempted at all. A successful read already has that exposure, and I would rather not hide unknown faults behind a catch-all. A ProtocolException with Code 0 is another oddity: it already looks like success to the caller, and with the new lines the close's code would show through instead.

The cost a caller can notice is time. A failed call now goes through the close before returning, so on a dead line it may take longer by whatever CloseSession waits. I accept that, because the alternative is a session left in an unknown state. The host example checks the results of these calls and the tests expect 0 from GetDataInfo and GetData on success, and neither expectation changes. All signatures stay as they are.

Two comments need to follow the behaviour. The file header says CloseSession gets the flag after the read, and it should now say that this holds for a protocol failure too and which code wins. The summary on GetDataInfo describes a local that no longer lives there, so I describe the result and the close instead, and the explanation of the flag moves to the helper. The summary on GetMCInfo, which says it works like GetDataInfo, stays true as written.

A test should use a section that writes true through the pointer and then throws a ProtocolException, and pin down that the close runs once with true and that the read's code is returned. A second should make the close throw as well and still expect the read's code, and a third should let only the close fail and expect its code. The same three belong to GetMCInfo. For GetData and GetData40 it is enough to check that a protocol failure returns its code and that no close happens.

@@ -3,7 +3,8 @@
  * the meter picked by DeviceID. The calls that read the meter catch ProtocolException and return
  * its Code. GetDataInfo and GetMCInfo first clear DlmsSessionOpen. They then let the section
  * report through the isOpenSes pointer, and DataSection.CloseSession gets that flag after the
- * read.
+ * read, also when the read fails with a ProtocolException. The Code of a failed read wins over
+ * the Code of a failed close.
  */
 using TPO.Data;
 
@@ -34,23 +35,13 @@
 	}
 
 	/// <summary>
-	/// isOpenSes starts false and is handed to the section by address. The value it holds after the
-	/// call is what CloseSession receives for this session.
+	/// The session is closed after the read, whether it succeeds or fails with a ProtocolException.
+	/// The result is the Code of the read, or that of the close when only the close fails.
 	/// </summary>
 	internal unsafe static int GetDataInfo(SESSION Session, int DeviceID, DATA_INFO* pDataInfo, uint Count)
 	{
-		try
-		{
-			bool isOpenSes = false;
-			DlmsSessionOpen = false;
-			SupportMeters.GetMeter(DeviceID).Meter.Data.GetDataInfo(Session, pDataInfo, Count, &isOpenSes);
-			TPO.Data.DataSection.CloseSession(Session, isOpenSes);
-			return 0;
-		}
-		catch (ce308.ProtocolException e)
-		{
-			return e.Code;
-		}
+		return DataSessionReadCode(Session, isOpenSes =>
+			SupportMeters.GetMeter(DeviceID).Meter.Data.GetDataInfo(Session, pDataInfo, Count, isOpenSes));
 	}
 
 	/// <summary>
@@ -59,18 +50,8 @@
 	/// </summary>
 	internal unsafe static int GetMCInfo(SESSION Session, int DeviceID, MC_INFO* pMCInfo, uint Count, void* pProcessCallBack)
 	{
-		try
-		{
-			bool isOpenSes = false;
-			DlmsSessionOpen = false;
-			SupportMeters.GetMeter(DeviceID).Meter.Data.GetMCInfo(Session, pMCInfo, Count, pProcessCallBack, &isOpenSes);
-			TPO.Data.DataSection.CloseSession(Session, isOpenSes);
-			return 0;
-		}
-		catch (ce308.ProtocolException e)
-		{
-			return e.Code;
-		}
+		return DataSessionReadCode(Session, isOpenSes =>
+			SupportMeters.GetMeter(DeviceID).Meter.Data.GetMCInfo(Session, pMCInfo, Count, pProcessCallBack, isOpenSes));
 	}
 
 	/// <summary>
@@ -79,28 +60,12 @@
 	/// </summary>
 	internal unsafe static int GetData(SESSION Session, int DeviceID, DATA* pData, uint Count, void* pProcessCallBack)
 	{
-		try
-		{
-			SupportMeters.GetMeter(DeviceID).Meter.Data.GetData(Session, pData, Count, pProcessCallBack);
-			return 0;
-		}
-		catch (ce308.ProtocolException e)
-		{
-			return e.Code;
-		}
+		return DataReadCode(() => SupportMeters.GetMeter(DeviceID).Meter.Data.GetData(Session, pData, Count, pProcessCallBack));
 	}
 
 	internal unsafe static int GetData40(SESSION Session, int DeviceID, DATA40* pData, uint Count, void* pProcessCallBack)
 	{
-		try
-		{
-			SupportMeters.GetMeter(DeviceID).Meter.Data.GetData40(Session, pData, Count, pProcessCallBack);
-			return 0;
-		}
-		catch (ce308.ProtocolException e)
-		{
-			return e.Code;
-		}
+		return DataReadCode(() => SupportMeters.GetMeter(DeviceID).Meter.Data.GetData40(Session, pData, Count, pProcessCallBack));
 	}
 
 	/// <summary>
@@ -112,4 +77,36 @@
 		*pIndex = SupportMeters.GetMeter(DeviceID).Meter.Data.GetDataLastIndex(DataID);
 		return 0;
 	}
+
+	private unsafe delegate void DataSessionRead(bool* isOpenSes);
+
+	/// <summary>
+	/// Runs one step of a call: 0 when it goes through, the Code of its ProtocolException otherwise.
+	/// </summary>
+	private static int DataReadCode(System.Action read)
+	{
+		try
+		{
+			read();
+			return 0;
+		}
+		catch (ce308.ProtocolException e)
+		{
+			return e.Code;
+		}
+	}
+
+	/// <summary>
+	/// isOpenSes starts false and is handed to the read by address. The value it holds after the
+	/// read, failed or not, is what CloseSession receives. The lambdas capture only the pointer.
+	/// </summary>
+	private unsafe static int DataSessionReadCode(SESSION Session, DataSessionRead read)
+	{
+		bool isOpenSes = false;
+		bool* pOpenSes = &isOpenSes;
+		DlmsSessionOpen = false;
+		int readCode = DataReadCode(() => read(pOpenSes));
+		int closeCode = DataReadCode(() => TPO.Data.DataSection.CloseSession(Session, *pOpenSes));
+		return readCode != 0 ? readCode : closeCode;
+	}
 }
